GetG3DeviceConfiguration reports OK for any operation response the server sends, even when that response carries a status saying the read failed, so the G3 screen can treat a refused read as a good one. It should return the server's own status, with an empty list, whenever that status is not OK. The cause is that the operation request and its reply handling are written out three times in this service and have drifted apart. They should follow one path, with SendOperation and SendOperationAsync giving callers exactly the results they give today.

GetG3DeviceConfiguration sends a GET_INSTANT_CONFIGURATION operation to the first component of the configuration and turns the reply into a list of wrapped parameters. It checks the transport status, then an ErrorRecord, then whether the first record is an OperationResponseRecord. Once that last check passes, it goes straight to walking OperationConfigurationResult. It never looks at the Status that the response record carries.

That omission matters because the same record type is read differently by the operation methods. SendOperationAsync returns configurationRecord.Status together with configurationRecord.OperationConfigurationResult, and its comment says that SendOperation does the same. So the file already treats the status inside the response as meaningful, and the G3 read is the one place that drops it.

Take a reply whose first record is an OperationResponseRecord with a Status other than OK and a container holding two parameters. Under the present lines the caller gets a list of two wrappers, and nothing in the reply handling has noticed the status, so the pair ends up as OK. With the new lines operationResult.Item1 is the server's status, the comparison with PQZStatus.OK fails, and the caller gets an empty list with that status.

A second example is the same non-OK reply with no container at all. Today the foreach dereferences a null OperationConfigurationResult, the exception lands in the catch, and the caller is told Client_Invalid_Record. That is a status, but a misleading one: the record was perfectly valid and said why the read failed. With the new lines the status check comes before the foreach, so the server's own reason gets through.

The narrowest remedy would be one more comparison on responceRecord.Status inside GetG3DeviceConfiguration. I don't want to stop there, because the missing check is a symptom. The sequence of building a request, adding an OperationRequestRecord, sending it to the root server's URL and interpreting the first record exists in three copies, and one of them has already fallen out of step. Adding the check by hand keeps all three copies and leaves the next difference just as easy to introduce.

So the G3 read should go through SendOperationAsync, which already takes a server key, a component Guid, an operation type and a container. Those are exactly the four things GetG3DeviceConfiguration has in hand. The Tuple it returns puts the status first and the container second, so Item1 decides the outcome and Item2 supplies the values. The program also has a SendOperationAsync overload that takes the container before the operation type and returns only a status; the argument order here picks the one that returns the container.

The two operation methods differ only in the target of the record: server.ID in one, compID in the other. I want a private method, SendOperationToTarget, to hold the shared body, with both public methods reduced to a single call. The body that SendOperation has now can serve for this almost as it stands, since only the line creating the OperationRequestRecord depends on the target. Both public signatures stay as they are, so callers such as the password change, which awaits SendOperation with UpdateUserPassword, need no adjustment.

How the shared method learns that the server itself is meant needs some care. Guid.Empty is a tempting marker, but SendOperationAsync passes compID through unchanged today, and an empty Guid is a value a caller can hand it. Using it as a marker would quietly redirect such a call to the server. A nullable Guid avoids that: SendOperation passes null, and the record target becomes componentID ?? server.ID.

With values: SendOperationAsync called with Guid.Empty as compID addresses the record to Guid.Empty under the present lines. Under the new ones componentID has a value, so the coalescing expression yields Guid.Empty again and the request is the same. SendOperation passes null, so the expression yields server.ID, which is what its record uses now. Whether an operation sent to an empty Guid makes sense is for the server to decide, and I don't want that to change as a side effect.

I considered resolving the target in SendOperation and then calling SendOperationAsync with server.ID, which would need no third method. But that means a lookup outside the shared try, so SendOperation would need its own null check and its own catch to keep turning exceptions into a status. That brings back part of the duplication I am trying to get rid of. Leaving the lookup inside the shared method, where the server is needed anyway, is simpler.

GetG3DeviceConfiguration does keep its own lookup at the start, even though the shared path performs another. The component is picked with dataConfiguration.Components.First(), which throws when the configuration is of another type or has no components. If the early check went away, an unknown server combined with such a configuration would come back as Client_Invalid_Record instead of Client_Invalid_Configuration. A second lookup by key is a small price for preserving that order, and the surrounding try stays for the same reason: it still catches the throwing First() and a null container that arrives with an OK status.

The other outcomes of the G3 read hold. A transport failure gives its ResponseStatus with an empty list, and an ErrorRecord gives its Status, because SendOperationAsync returns exactly those in Item1. A missing record or one of another type gives Client_Invalid_Record in both versions. An exception while sending is now logged and converted inside the operation path rather than in the G3 method's own catch, but the caller still sees Client_Invalid_Record and no values. The order of the wrapped values is untouched, since the same enumeration feeds the list. The summary should say that a status from the operation response counts too, so that nobody reads the empty list as a device with no parameters.

One assumption deserves checking against a real device: that servers set Status to OK on a successful GET_INSTANT_CONFIGURATION response. It is probably so, since SendOperationAsync callers already receive that field as their result, but a server that leaves some other value there while returning good parameters would now produce an empty list. The G3 configuration view model awaits this method and takes the pair, so it is the place where a newly visible failure will show, and how it presents a non-OK status should be looked at too.

Tests should pin the G3 read with a non-OK response status, once with a filled container and once with a null one, expecting an empty list and that exact status both times, plus an OK response whose values keep their order. An unknown server together with a configuration that has no components should still give Client_Invalid_Configuration. For the operation methods, a fake communication service can capture the request: SendOperation must address server.ID, and SendOperationAsync must address the given Guid, including Guid.Empty. One case returning a non-OK status along with a container should confirm that both still hand back the two together, because only the G3 read is meant to discard values on failure.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Returns the instant configuration of the first component in the configuration as a list
         /// of client-side parameter-and-value wrappers. The list is empty whenever the status is
-        /// not OK.
+        /// not OK, and that includes a status the server reports inside its operation response.
         /// </summary>
         public async Task<FENROBEXResultStatusPair<IEnumerable<IClientConfigurationParameterAndValue>>> GetG3DeviceConfiguration(BaseDataSourceConfiguration configuration)
         {
@@ -57,11 +57,6 @@
 
             try
             {
-                // Like the other methods, this request uses the root server's session and is sent
-                // to the root server's URL.
-                var request = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
-
-
                 // The operation is sent with an empty container; the values come back in the
                 // reply's OperationConfigurationResult.
                 var configurationContainer = new ConfigurationParameterAndValueContainer();
@@ -69,40 +64,20 @@
                 // Only the first component of the configuration is queried. If the configuration
                 // is not a ComponentDataSourceConfiguration or has no components, this throws, and
                 // the catch below turns that into an empty list with Client_Invalid_Record.
-                var operationRequestRecord = new OperationRequestRecord(dataConfiguration.Components.First(), OperationType.GET_INSTANT_CONFIGURATION, configurationContainer);
-
-                request.AddRecord(operationRequestRecord);
-
-                var result = await _communicationService.RequestAsync(
-                    request, server.RootServer.URL).ConfigureAwait(false);
-
-                // A transport failure returns early with an empty list and the response status;
-                // any later exception is logged and reported as Client_Invalid_Record with an
-                // empty list.
-                if (result.ResponseStatus != PQZStatus.OK)
+                var operationResult = await SendOperationAsync(
+                    configuration.ServerKey, dataConfiguration.Components.First(),
+                    OperationType.GET_INSTANT_CONFIGURATION, configurationContainer).ConfigureAwait(false);
+
+                // A transport failure, an error record, an unusable reply and a failure status
+                // inside the operation response all end here with the still-empty list.
+                if (operationResult.Item1 != PQZStatus.OK)
                     return new FENROBEXResultStatusPair<IEnumerable<IClientConfigurationParameterAndValue>>(
-                        values, result.ResponseStatus);
-
-                // Only the first record of the reply is examined; any further records are ignored.
-                var record = result.Response.GetRecord(0);
-                // A server-side error record ends the call with its own status and the still-empty
-                // list.
-                if (record is ErrorRecord)
-                {
-                    return new FENROBEXResultStatusPair<IEnumerable<IClientConfigurationParameterAndValue>>(
-                        values, ((ErrorRecord)record).Status);
-                }
-
-
-                // Any record that is neither an error nor an OperationResponseRecord is reported
-                // as Client_Invalid_Record.
-                if (!(record is OperationResponseRecord responceRecord)) return new FENROBEXResultStatusPair<IEnumerable<IClientConfigurationParameterAndValue>>(
-                    values, PQZStatus.Client_Invalid_Record);
+                        values, operationResult.Item1);
 
                 // Each returned parameter-and-value is wrapped in a
                 // ClientConfigurationParameterAndValue, keeping the order in which
                 // GetAllConfigurationsParameterAndValues yields them.
-                foreach (var item in responceRecord.OperationConfigurationResult.GetAllConfigurationsParameterAndValues())
+                foreach (var item in operationResult.Item2.GetAllConfigurationsParameterAndValues())
                 {
                     values.Add(new ClientConfigurationParameterAndValue(item));
                 }
@@ -244,6 +219,16 @@
         /// </summary>
         public async Task<Tuple<PQZStatus,ConfigurationParameterAndValueContainer>> SendOperation(ServerCompositeKey serverKey, OperationType operation, ConfigurationParameterAndValueContainer configuration)
         {
+            return await SendOperationToTarget(serverKey, null, operation, configuration).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one operation and reads its reply for SendOperation and SendOperationAsync. A
+        /// null componentID addresses the server itself; any other value, Guid.Empty included, is
+        /// used as the target unchanged.
+        /// </summary>
+        private async Task<Tuple<PQZStatus, ConfigurationParameterAndValueContainer>> SendOperationToTarget(ServerCompositeKey serverKey, Guid? componentID, OperationType operation, ConfigurationParameterAndValueContainer configuration)
+        {
             try
             {
                 var server = _dataService.GetServer(serverKey);
@@ -252,9 +237,9 @@
 
                 var request = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
 
-                // The target is the server's own ID; SendOperationAsync is the variant that
-                // targets a given component.
-                var operationRequestRecord = new OperationRequestRecord(server.ID, operation, configuration);
+                // Nothing here checks that a given component belongs to the server found by
+                // serverKey.
+                var operationRequestRecord = new OperationRequestRecord(componentID ?? server.ID, operation, configuration);
 
                 request.AddRecord(operationRequestRecord);
 
@@ -309,60 +294,7 @@
         /// </summary>
         public async Task<Tuple<PQZStatus, ConfigurationParameterAndValueContainer>> SendOperationAsync(ServerCompositeKey serverKey, Guid compID, OperationType operation, ConfigurationParameterAndValueContainer configuration)
         {
-            try
-            {
-                var server = _dataService.GetServer(serverKey);
-                if (server == null)
-                    return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>(
-                        PQZStatus.Client_Invalid_Configuration, null);
-
-                var request = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
-
-                // compID is passed through unchanged; nothing here checks that it belongs to the
-                // server found by serverKey.
-                var operationRequestRecord = new OperationRequestRecord(compID, operation, configuration);
-
-                request.AddRecord(operationRequestRecord);
-
-                var result = await _communicationService.RequestAsync(
-                    request, server.RootServer.URL).ConfigureAwait(false);
-
-                // A transport failure returns its status with a null container.
-                if (result.ResponseStatus != PQZStatus.OK)
-                    return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>(result.ResponseStatus, null);
-
-
-                // The first record decides the result, exactly as in SendOperation.
-                var record = result.Response.GetRecord(0);
-                if (record == null)
-                {
-                    return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>
-                        (PQZStatus.Client_Invalid_Record, null);
-                }
-                if (record is ErrorRecord)
-                {
-                    return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>
-                        ((record as ErrorRecord).Status, null);
-                }
-
-                var configurationRecord = record as OperationResponseRecord;
-                if (configurationRecord == null)
-                {
-                    return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>
-                        (PQZStatus.Client_Invalid_Record, null);
-                }
-
-                // As in SendOperation, the response record's own status is passed back together
-                // with its OperationConfigurationResult.
-                return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>(configurationRecord.Status, configurationRecord.OperationConfigurationResult);
-
-            }
-            catch (Exception e)
-            {
-                UILoggerUtils.LogException(e);
-                return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>
-                    (PQZStatus.Client_Invalid_Record, null);
-            }
+            return await SendOperationToTarget(serverKey, compID, operation, configuration).ConfigureAwait(false);
         }
 
 
